Callers of PriorityCriticalSection can pass a name that is documented as identifying the waiter for diagnostics, but the name is discarded. Pending waits from different callers and sections therefore look identical. Make the caller's name and the section's identifier part of each named wait's diagnostic name, leaving unnamed waits as they are.

Both WaitForTurnAsync overloads that take callerName document it as naming the waiter for diagnostics, yet neither uses it. The string overload calls WaitForTurnCoreAsync(null), and the overload with a priority token passes only priority.Priority. Inside WaitForTurnCoreAsync, every NITaskCompletionSource is created with nameof(PriorityCriticalSection), so the one descriptive string attached to a wait is the same for every section and every caller. That matters because callers do supply meaningful names, such as "DoSemanticAnalysisAsync" and "BoostSemanticAnalysisPriority", and the program holds several of these sections at once.

The completion source already accepts a name, so that is the natural place for the information. I could store callerName on the waiter object instead, but then something new would have to read it, whereas the completion source's name is probably already what the diagnostics show. I also include UniqueIdentifier, because the caller's name alone does not tell which section is being waited on. Callers already log that same number in their critical section events, so the two can be matched. The text is built in a small private method, which keeps the locked region of WaitForTurnCoreAsync easy to read.

Take a section whose UniqueIdentifier is 7 and a call to WaitForTurnAsync("DoSemanticAnalysisAsync"). Today the completion source is named "PriorityCriticalSection"; afterwards it is named "PriorityCriticalSection 7: DoSemanticAnalysisAsync". If callerName is null or empty, the name stays "PriorityCriticalSection", so there is never a dangling colon. The new callerName parameter of WaitForTurnCoreAsync defaults to null, so a call that passes only the priority argument keeps the plain name too.

The public signatures stay the same, and the priority arguments are passed on as before, so only the name differs. The cost is one short string per named wait. I still have to check that nothing matches on the exact completion source name, which seems unlikely for a descriptive string. A test should cover a named wait through both overloads, plus a null and an empty name, provided that NITaskCompletionSource exposes its name in some readable way.

@@ -60,7 +60,7 @@
         /// </summary>
         public Task<IDisposable> WaitForTurnAsync(string callerName)
         {
-            return WaitForTurnCoreAsync(null);
+            return WaitForTurnCoreAsync(null, callerName);
         }
 
         /// <summary>
@@ -69,10 +69,21 @@
         /// </summary>
         public Task<IDisposable> WaitForTurnAsync(AsyncTaskPriorityToken priority, string callerName)
         {
-            return WaitForTurnCoreAsync(priority.Priority);
-        }
-
-        private Task<IDisposable> WaitForTurnCoreAsync(AsyncTaskPriority? explicitPriority)
+            return WaitForTurnCoreAsync(priority.Priority, callerName);
+        }
+
+        /// <summary>
+        /// Gets the diagnostic name of a wait, which tells both the section and the caller. A wait without a
+        /// caller name gets just the name of this class.
+        /// </summary>
+        private string GetWaitName(string callerName)
+        {
+            return string.IsNullOrEmpty(callerName)
+                ? nameof(PriorityCriticalSection)
+                : $"{nameof(PriorityCriticalSection)} {UniqueIdentifier}: {callerName}";
+        }
+
+        private Task<IDisposable> WaitForTurnCoreAsync(AsyncTaskPriority? explicitPriority, string callerName = null)
         {
             NITaskCompletionSource<IDisposable> taskCompletionSource;
             AsyncTaskPriority priority;
@@ -80,7 +91,7 @@
 
             lock (_waiters)
             {
-                taskCompletionSource = new NITaskCompletionSource<IDisposable>(nameof(PriorityCriticalSection));
+                taskCompletionSource = new NITaskCompletionSource<IDisposable>(GetWaitName(callerName));
 
                 try
                 {
